Adding a relation through this wrapper can also create a foreign-key constraint and a unique constraint, but removing the relation leaves both behind. The tables go on rejecting rows for a relation that is gone, and callers have to hunt down the leftovers themselves. Callers should be able to ask, when they remove one relation, a batch of them or all of them, that those constraints go too. Primary keys, and unique constraints that another foreign key still needs, must survive. Existing removal calls and their dispatch IDs must behave exactly as they do today.

The add side of this wrapper has a say over constraints and the remove side does not. Add takes a createConstraints flag, and its comment says the flag decides whether System.Data also creates the unique and foreign-key constraints. Clear, Remove by relation, RemoveAt and Remove by name each forward one call to the wrapped collection and carry no such choice.

That matters because System.Data treats a relation and its constraints as separate things once they exist. Removing the relation takes it out of the relations collection, but the ForeignKeyConstraint stays in the child table's Constraints and the UniqueConstraint stays in the parent's. The caller believes the link is gone while the tables still enforce it.

Take Customers.Id and Orders.CustomerId, neither constrained, with Add("CustomerOrders", id, customerId, true) followed by Remove("CustomerOrders"). Today the relation count goes back to 0, yet Orders still holds one foreign key and Customers one unique constraint, so with enforcement on, an order for customer 99 is refused when no such customer exists. With Remove("CustomerOrders", true) both constraint collections are empty again and that order is accepted.

I want this to be something the caller asks for. Making the existing methods drop constraints would silently loosen validation for programs that count on it staying. A data table wrapper exposes this type as ParentRelations, so such programs can reach it easily. The one-argument forms and the plain Clear therefore keep their bodies, and the choice arrives as overloads with a removeConstraints flag, the mirror of createConstraints. Passing false runs the same framework call as the old form, apart from the batch form, which has no older counterpart and just removes each entry in turn.

Dispatch IDs need care. Callers bind to the numbers, so renumbering to keep the file in sequence would break them. The class ends at 43, so the new members take 44 to 48 and sit beside their siblings, out of numeric order. The header comment should say so, or someone will one day tidy the numbers.

The order of work inside a removal matters too. I read ChildKeyConstraint and ParentKeyConstraint from the relation first, while it still belongs to its collection, then remove the relation, and only then touch the constraints. If System.Data refuses the relation, its exception escapes before any constraint has changed. The reverse order could leave a relation in place with its foreign key already gone.

Not every constraint may go. The foreign key goes first, because a unique constraint cannot be removed while a foreign key refers to it. For the unique constraint I ask ConstraintCollection.CanRemove, which answers false for a primary key and for a key another foreign key still uses. If Customers.Id is the primary key in the example, Remove("CustomerOrders", true) clears the foreign key from Orders and leaves the primary key alone, without an exception.

A relation added with createConstraints false may have no foreign key, yet still report a ParentKeyConstraint because the parent column was already unique. Dropping that would destroy something the relation never brought in. So the unique constraint is considered only after a foreign key has actually been dropped. I also check with IndexOf that each constraint is still in its table's collection, which covers a caller who has already removed it by hand.

One ambiguity remains. The wrapper holds nothing but the wrapped reference, so it cannot tell a constraint System.Data made for the relation from one the caller declared earlier on the same columns. Recording that at add time would not be reliable, since two wrappers can stand over one collection and relations can be added to the raw collection directly. I accept that a previously declared foreign key, and the unique constraint behind it, go as well when the flag is true, and I say so in the comments.

Clearing deserves its own path. Looping over single removals would raise a change event per relation, where the framework's Clear reports one refresh. So I gather every constraint pair first, call Clear once, then drop the pairs. Suppose Orders and Invoices both relate to Customers.Id through its unique constraint. After the Orders foreign key goes, CanRemove still says no because Invoices refers to the key; after the Invoices foreign key goes it says yes, and the unique constraint leaves with the last user.

AddRange can bring in a whole batch, and today nothing takes one out again, so I add a batch form that works in array order and passes over null entries, as the framework's AddRange does. Each relation is finished, constraints included, before the next one starts. If an entry is refused partway, the earlier ones are completely gone and the later ones untouched. A null array is treated as empty, provided the wrapper array type converts null to null, which it probably does.

Bad arguments should fail as they do now. Remove by name throws when no relation has the name, so when my lookup yields null I fall through to the framework's own Remove(name) and let it raise the error. A null relation likewise goes straight to the framework call. For RemoveAt with the flag set, a bad index already throws when the relation is fetched, before anything changes.

CanRemove on the relation collection keeps its meaning: it speaks of the relation only. A true answer does not promise that the unique constraint will leave, since a primary key stays put. I would rather state that in its comment than add another query, because the removal never fails on that account.

Tests should pin down the difference between old and new forms: after Remove(name) both constraints remain, after Remove(name, true) neither does. Further cases are a primary-key parent, two child tables sharing one parent key removed singly and through Clear(true), and a relation created without constraints over a column that was already unique. A relation from another DataSet should throw and leave that DataSet's constraints intact. Clear(true) should raise a single CollectionChanged on the wrapped collection.

@@ -7,6 +7,11 @@
  * the shared ClrEventCallbacks instance, keyed by the event name and the wrapped collection, so a
  * subscription made by one Add_CollectionChanged overload is removed through the
  * Remove_CollectionChanged that takes the same kind of handler.
+ *
+ * System.Data keeps the constraints of a relation in the tables, not in this collection, so the
+ * plain removal members leave them in place. The overloads with a removeConstraints flag take
+ * them out as well. Those members were added later and carry dispatch IDs from 44 on, although
+ * they stand next to their siblings; the older IDs are bound by callers and must not be renumbered.
  */
 using VallaRel.Collections;
 using VallaRel.ComponentModel;
@@ -21,7 +26,8 @@
 {
     /// <summary>
     /// Holds no state besides the wrapped reference, so two wrappers built over one collection act
-    /// on the same relations.
+    /// on the same relations. It also keeps no record of which constraints System.Data created for
+    /// a relation and which ones a caller had declared before.
     /// </summary>
     public class DataRelationCollection : IClrObject
     {
@@ -239,7 +245,7 @@
 
         /// <summary>
         /// The DataRelationArray is cast to a plain DataRelation[] and handed over whole;
-        /// System.Data adds the entries in array order.
+        /// System.Data adds the entries in array order. RemoveRange takes a batch out again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public void AddRange(VallaRel.Data.DataRelationArray relations)
@@ -261,7 +267,8 @@
         /// <summary>
         /// createConstraints chooses whether System.Data also creates the unique and foreign-key
         /// constraints for the relation; the overloads without the flag leave that to the
-        /// framework's default.
+        /// framework's default. The constraints outlive the relation unless it is removed through
+        /// an overload that takes removeConstraints.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public VallaRel.Data.DataRelation Add(string name, VallaRel.Data.DataColumnArray parentColumns, VallaRel.Data.DataColumnArray childColumns, bool createConstraints)
@@ -285,6 +292,10 @@
             return (DataRelation)this._DataRelationCollection.Add(name, (System.Data.DataColumn)parentColumn, (System.Data.DataColumn)childColumn);
         }
 
+        /// <summary>
+        /// Single-column form of the overload with createConstraints; the constraints it creates
+        /// are likewise left behind by a removal that does not ask for them to go.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public VallaRel.Data.DataRelation Add(string name, VallaRel.Data.DataColumn parentColumn, VallaRel.Data.DataColumn childColumn, bool createConstraints)
         {
@@ -297,12 +308,30 @@
             return (DataRelation)this._DataRelationCollection.Add((System.Data.DataColumn)parentColumn, (System.Data.DataColumn)childColumn);
         }
 
+        /// <summary>
+        /// Removes the relations only; the constraints created for them stay in their tables.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
         public void Clear()
         {
             this._DataRelationCollection.Clear();
         }
 
+        /// <summary>
+        /// With removeConstraints set, the foreign keys of all the relations are dropped after the
+        /// collection has been cleared, and so are the unique constraints behind them that are
+        /// neither a primary key nor needed by a foreign key that remains. The collection is still
+        /// cleared in one step, as by Clear without the flag.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public void Clear(bool removeConstraints)
+        {
+            if (removeConstraints)
+                ClearWithConstraints();
+            else
+                this._DataRelationCollection.Clear();
+        }
+
         [System.Runtime.InteropServices.DispId(22)]
         public bool Contains(string name)
         {
@@ -337,7 +366,8 @@
 
         /// <summary>
         /// Lets callers test first, instead of handling the exception that Remove raises for a
-        /// relation System.Data will not remove from this collection.
+        /// relation System.Data will not remove from this collection. The answer concerns the
+        /// relation alone: a unique constraint that has to stay does not make it false.
         /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
         public bool CanRemove(VallaRel.Data.DataRelation relation)
@@ -345,6 +375,9 @@
             return this._DataRelationCollection.CanRemove((System.Data.DataRelation)relation);
         }
 
+        /// <summary>
+        /// Removes the relation only; the constraints created for it stay in their tables.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
         public void Remove(VallaRel.Data.DataRelation relation)
         {
@@ -352,6 +385,45 @@
         }
 
         /// <summary>
+        /// With removeConstraints set, the relation's foreign key is dropped too, followed by the
+        /// unique constraint on the parent columns unless that is a primary key or another foreign
+        /// key needs it. Constraints the caller had declared on the same columns before adding the
+        /// relation cannot be told apart and go as well. If System.Data refuses to remove the
+        /// relation, it throws and no constraint is touched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public void Remove(VallaRel.Data.DataRelation relation, bool removeConstraints)
+        {
+            System.Data.DataRelation item = (System.Data.DataRelation)relation;
+            if (removeConstraints && item != null)
+                RemoveWithConstraints(item);
+            else
+                this._DataRelationCollection.Remove(item);
+        }
+
+        /// <summary>
+        /// Counterpart of AddRange. Entries are removed in array order and null entries are passed
+        /// over. Each relation is finished, constraints included, before the next one starts, so an
+        /// exception leaves the later entries untouched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public void RemoveRange(VallaRel.Data.DataRelationArray relations, bool removeConstraints)
+        {
+            System.Data.DataRelation[] items = (System.Data.DataRelation[])relations;
+            if (items == null)
+                return;
+            foreach (System.Data.DataRelation item in items)
+            {
+                if (item == null)
+                    continue;
+                if (removeConstraints)
+                    RemoveWithConstraints(item);
+                else
+                    this._DataRelationCollection.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// An index outside 0 to Count - 1 makes System.Data throw.
         /// </summary>
         [System.Runtime.InteropServices.DispId(28)]
@@ -361,6 +433,19 @@
         }
 
         /// <summary>
+        /// Treats the constraints as Remove(DataRelation, bool) does; an index outside 0 to
+        /// Count - 1 throws before anything is removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public void RemoveAt(int index, bool removeConstraints)
+        {
+            if (removeConstraints)
+                RemoveWithConstraints(this._DataRelationCollection[index]);
+            else
+                this._DataRelationCollection.RemoveAt(index);
+        }
+
+        /// <summary>
         /// System.Data throws when no relation has the given name, unlike the string indexer, which
         /// returns null.
         /// </summary>
@@ -371,6 +456,20 @@
         }
 
         /// <summary>
+        /// Treats the constraints as Remove(DataRelation, bool) does. An unknown name is passed on
+        /// to System.Data, so it throws just as Remove(string) does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public void Remove(string name, bool removeConstraints)
+        {
+            System.Data.DataRelation item = removeConstraints ? this._DataRelationCollection[name] : null;
+            if (item != null)
+                RemoveWithConstraints(item);
+            else
+                this._DataRelationCollection.Remove(name);
+        }
+
+        /// <summary>
         /// Untyped copy: the destination's element type must accept DataRelation, or the
         /// framework's array copy rejects it.
         /// </summary>
@@ -481,5 +580,67 @@
         {
             return this._DataRelationCollection.AsClrObject();
         }
+
+        /// <summary>
+        /// The constraints are read while the relation still belongs to the collection and dropped
+        /// only once it is gone, so a refused removal changes nothing.
+        /// </summary>
+        private void RemoveWithConstraints(System.Data.DataRelation relation)
+        {
+            System.Data.ForeignKeyConstraint foreignKey = relation.ChildKeyConstraint;
+            System.Data.UniqueConstraint parentKey = relation.ParentKeyConstraint;
+
+            this._DataRelationCollection.Remove(relation);
+            DropConstraints(foreignKey, parentKey);
+        }
+
+        /// <summary>
+        /// A unique constraint shared by several relations is refused until the last foreign key
+        /// that needs it has been dropped, so going through the pairs once is enough.
+        /// </summary>
+        private void ClearWithConstraints()
+        {
+            int count = this._DataRelationCollection.Count;
+            System.Data.ForeignKeyConstraint[] foreignKeys = new System.Data.ForeignKeyConstraint[count];
+            System.Data.UniqueConstraint[] parentKeys = new System.Data.UniqueConstraint[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.Data.DataRelation relation = this._DataRelationCollection[i];
+                foreignKeys[i] = relation.ChildKeyConstraint;
+                parentKeys[i] = relation.ParentKeyConstraint;
+            }
+
+            this._DataRelationCollection.Clear();
+            for (int i = 0; i < count; i++)
+                DropConstraints(foreignKeys[i], parentKeys[i]);
+        }
+
+        /// <summary>
+        /// The foreign key has to go first, because it keeps the unique constraint from being
+        /// removed. Without a foreign key to drop, the relation brought in no constraints, and a
+        /// unique constraint on the parent columns is left alone.
+        /// </summary>
+        private static void DropConstraints(System.Data.ForeignKeyConstraint foreignKey, System.Data.UniqueConstraint parentKey)
+        {
+            if (DropConstraint(foreignKey))
+                DropConstraint(parentKey);
+        }
+
+        /// <summary>
+        /// Returns false, without throwing, for a constraint that is missing, already out of its
+        /// table, or refused by CanRemove, as a primary key is.
+        /// </summary>
+        private static bool DropConstraint(System.Data.Constraint constraint)
+        {
+            if (constraint == null || constraint.Table == null)
+                return false;
+
+            System.Data.ConstraintCollection constraints = constraint.Table.Constraints;
+            if (constraints.IndexOf(constraint) < 0 || !constraints.CanRemove(constraint))
+                return false;
+
+            constraints.Remove(constraint);
+            return true;
+        }
     }
 }
